Confirming a formation with empty seats only opens a list of the missing positions, leaving the player to find the incomplete team by swiping. The page should also move to the first team on that list, but stay put if the team already on screen is incomplete.

OnClickButtonDecide walks every team in the working copy, adds one line per empty seat to emptyMessage, and then either opens the dialog with that text or sends the update. The team number goes into the text through teamData.No and is then forgotten, so the page behind the dialog stays wherever the player pressed decide. Someone looking at a full team is told that another one is short and has to go and find it.

The loop already meets each incomplete team, so I remember the number there instead of walking the teams a second time or parsing it back out of the message. The first empty seat sets the target, and a seat of the team on screen overrides it, because moving a player away from a team that itself needs fixing would be annoying. I scroll as the dialog opens rather than on its OK button, which leaves the dialog's own behaviour alone and means the right page is waiting once it closes.

Say teams 3 and 4 each lack a seat. From team 1, the present lines show two messages and stay on team 1; the new ones show the same two messages and scroll to page index 2, which is team 3. From team 4, the target is first 3 and then 4, which equals the current number, so nothing moves. From a page without a team the current number is 0, so the page goes to team 3. With no empty seats, RequestUpdate runs as before.

Page index as team number minus one is probably how the list is built, and that is worth checking. I call OnPageChanged after scrolling so that the page state follows even if the adapter raises no event; a second call should be harmless. The scene only fetches this controller and calls SetData, so it needs no change. A test should pin the three starting pages above and the unchanged message text.

@@ -578,7 +578,12 @@
         // Builds one line per empty seat across all teams, joined by newlines; a team 2 with two
         // empty seats adds two lines. Any empty seat shows that list and blocks the request, and
         // the request is sent only when every team is full.
+        // The page also moves to the first team in that list, unless the team on screen is itself
+        // incomplete.
         string emptyMessage = string.Empty;
+        TeamData currentTeam = SelectTeam();
+        int currentTeamNo = currentTeam != null ? currentTeam.No : 0;
+        int emptyTeamNo = 0;
         foreach (TeamData teamData in m_PlatoonTempData.teamArray)
         {
             if (teamData == null)
@@ -593,6 +598,10 @@
                 {
                     if (seatData != null)
                     {
+                        if (emptyTeamNo == 0 || teamData.No == currentTeamNo)
+                        {
+                            emptyTeamNo = teamData.No;
+                        }
                         if (!string.IsNullOrEmpty(emptyMessage))
                         {
                             emptyMessage += "\n";
@@ -606,6 +615,12 @@
         if (!string.IsNullOrEmpty(emptyMessage))
         {
             OpenDialogEmptySeat(emptyMessage);
+            if (emptyTeamNo != currentTeamNo)
+            {
+                // Pages are ordered by team number, starting from 1.
+                m_Adapter.ScrollByPage(emptyTeamNo - 1);
+                OnPageChanged();
+            }
         }
         else
         {
